The update reply describes the player on offer, and the request describes the installed one, but the two types have no link between them. Code that installs a new player must copy version, link, MD5 and rule id by hand, under names that differ, and must decide for itself whether the offer is new at all. Let a reply say whether it offers a different player than a request describes, going by MD5 and falling back to version, and let a request take over that player in one step. Judging the success flag stays with the caller. The wire layout must not change.

The two types are plain carriers today. Each one has properties and a pair of methods that move them to and from tagged fields, and nothing in either type refers to the other in code. Yet they speak about the same thing from two sides: the request says which player is installed, and the reply says which player can be had. Once the offered player is in place, it becomes the installed one, and the next request has to say so.

That hand-over is where the awkwardness lies. The reply calls its link sUrl, while the request calls it sDownloadUrl, and the existing comment on the reply's reader already warns that the link sits under tag 2 in one type and tag 1 in the other. So a reader of one type cannot be pointed at the other, and a caller is left with four assignments. Forgetting one gives a request whose parts belong to two different players, and neither type has anything that would notice.

The rule id is the easiest of the four to forget. Its comment says that it records which rule performed the upgrade, with 0 for the global one. It therefore belongs to the installed player just as much as the version does, although it does not look like a player detail at first sight. I extend that comment so the link is stated where the property is declared.

I want two operations. The reply gets OffersNewPlayer, which takes a request and answers whether the player on offer differs from the one described there. The request gets AdoptPlayer, which asks that question and, if the answer is yes, copies the four values and returns true. Otherwise it returns false and leaves the request alone. The question sits on the reply because a caller probably wants to ask it before any download, well before there is anything to adopt.

For the comparison I let the MD5 decide when both sides have one. The reply's version is documented as being there for display, so it is a weaker key than a checksum of the content. A package that is rebuilt under an unchanged version then counts as new, and a package that is merely relabelled does not. I compare the MD5 text without regard to case, since hexadecimal digits mean the same in either case and the two sides need not be written by the same code. If either MD5 is missing, the version is all that is left, and it is compared exactly.

I do not try to order versions. Nothing in these types promises a numeric format, and parsing one would add a failure that has no good answer. It would also make a deliberate step back to an earlier player look like no offer. Different is the only thing I can claim honestly, so the method's comment says that an older version counts as well.

A reply without a version or without a link offers nothing usable, so OffersNewPlayer returns false for it. Without that check, a bare reply would look different from any installed player, and adopting it would wipe the request's description. I do not demand an MD5 in the same way, because the version can still tell the players apart. When such an offer is adopted, the MD5 is copied as it came, empty or null. Keeping the former one would pair the new version with the checksum of the player it replaced.

The iSucceed field stays out of the decision. It is a bare int with no comment saying which value stands for success, and building a guess into a comparison would be worse than leaving the matter open. The comment on OffersNewPlayer tells the caller to judge that field first. A null argument is a different matter: it can only be a programming mistake, so both methods throw ArgumentNullException, which is why the System namespace comes in.

Take a request with sVersion "1.0", sDownloadUrl "old.zip", sMd5 "aa11" and iRuleId 0, and a reply with "1.1", "new.zip", "bb22" and 7. At present nothing relates them, and the request keeps writing "1.0" until the caller has set each property. With the new method, AdoptPlayer finds that "bb22" differs from "aa11", returns true, and leaves the request at "1.1", "new.zip", "bb22" and 7. Calling it again with the same reply returns false, because the MD5 values now agree.

Now let the request hold "1.1" with "bb22" and the reply offer "1.1" with "BB22", but with another link and rule id 9. The answer is false, and the request keeps its link and its rule id. That is deliberate: no upgrade has taken place, so rule 9 has not upgraded anything, and the stored link still names where the installed player came from. If the reply's MD5 is empty instead, the equal versions lead to the same answer.

An alternative would be to build a fresh request from a reply. I prefer changing the existing one, because the environment flag, lUid, sGuid and sZenterixUA describe the caller and not the player. A new object would need all of them copied as well, which brings back the very chore I want to remove. Nor do I touch any tag or any read or write call. Both operations work on properties in memory, so what travels is laid out exactly as before, and existing callers see no difference unless they use the new methods.

Tests should pin down the full hand-over of all four values, and that the environment and identity values survive it. They should cover equal MD5 text in different case, an unchanged version with a changed MD5, a missing MD5 on either side, and a reply lacking its version or its link. In each refused case the request should be checked property by property, since returning false after a partial copy would be the worst outcome. A null argument to either method deserves a case too.

@@ -4,7 +4,12 @@
  * and caller identity. UpdatePlayerRsp returns a success flag with a version, link, MD5 and rule
  * id. In both types the tag numbers, not the order of the property declarations, fix the wire
  * layout. ReadFrom and WriteTo of a type must therefore list the same tags.
+ *
+ * Both types also describe a player: the request the installed one, the reply the one on offer.
+ * OffersNewPlayer compares the two, and AdoptPlayer carries the offered player over into the
+ * request. Both work on the properties only and leave the wire layout alone.
  */
+using System;
 using Wup.Jce;
 
 namespace VelreNex.NORRORIA.Player
@@ -52,6 +57,8 @@
 
         /// <summary>
         /// 由哪个Rule升级的，0：全局，其他：各Rule
+        /// It belongs to the installed player, so AdoptPlayer replaces it together with the
+        /// version, the link and the MD5.
         /// </summary>
         public int iRuleId { get; set; }
 
@@ -81,6 +88,36 @@
             _os.Write(this.sGuid, 6, true);
             _os.Write(this.sZenterixUA, 7, true);
         }
+
+        /// <summary>
+        /// Makes this request describe the player offered by the reply. Call it once that player
+        /// is in place, so that the next request reports it as the current one.
+        /// The environment flag and the caller identity are kept.
+        /// </summary>
+        /// <returns>
+        /// true if the player was taken over; false if the reply offers no new player, in which
+        /// case this request is unchanged
+        /// </returns>
+        public bool AdoptPlayer(UpdatePlayerRsp rsp)
+        {
+            if (rsp == null)
+            {
+                throw new ArgumentNullException(nameof(rsp));
+            }
+
+            if (!rsp.OffersNewPlayer(this))
+            {
+                return false;
+            }
+
+            // All four values describe one player. They are copied together even if the MD5 is
+            // missing, since the former MD5 would not belong to the new version.
+            this.sVersion = rsp.sVersion;
+            this.sDownloadUrl = rsp.sUrl;
+            this.sMd5 = rsp.sMd5;
+            this.iRuleId = rsp.iRuleId;
+            return true;
+        }
     }
     class UpdatePlayerRsp : JceStruct
     {
@@ -88,9 +125,13 @@
 
         /// <summary>
         /// 该字段供外部C#展示使用
+        /// OffersNewPlayer also compares it when an MD5 is missing.
         /// </summary>
         public string sVersion { get; set; } = "";
 
+        /// <summary>
+        /// Download link of the offered player, the counterpart of UpdatePlayerReq.sDownloadUrl
+        /// </summary>
         public string sUrl { get; set; } = "";
 
         public string sMd5 { get; set; } = "";
@@ -100,7 +141,8 @@
         /// <summary>
         /// Tags restart at 0 here and follow declaration order. sUrl takes tag 2, whereas the
         /// request's download link uses tag 1, so a reader written for one type does not fit the
-        /// other.
+        /// other. To move a received player into a request, use UpdatePlayerReq.AdoptPlayer, which
+        /// goes by property and not by tag.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -118,5 +160,32 @@
             _os.Write(this.sMd5, 3, true);
             _os.Write(this.iRuleId, 4);
         }
+
+        /// <summary>
+        /// Tells whether this reply offers a player other than the one the request describes.
+        /// Any difference counts, so an older version is an offer too. iSucceed is not looked
+        /// at; the caller judges it first.
+        /// </summary>
+        public bool OffersNewPlayer(UpdatePlayerReq req)
+        {
+            if (req == null)
+            {
+                throw new ArgumentNullException(nameof(req));
+            }
+
+            // Without a version or a link there is nothing to fetch or to report later.
+            if (string.IsNullOrEmpty(this.sVersion) || string.IsNullOrEmpty(this.sUrl))
+            {
+                return false;
+            }
+
+            // The MD5 speaks for the content, so it decides whenever both sides have one.
+            if (!string.IsNullOrEmpty(this.sMd5) && !string.IsNullOrEmpty(req.sMd5))
+            {
+                return !string.Equals(this.sMd5, req.sMd5, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return !string.Equals(this.sVersion, req.sVersion, StringComparison.Ordinal);
+        }
     }
 }
